The event tests cover each component only once, each with a single action. Nothing checks that a second pick in the port list, or a second Calculate on a port, delivers its own event. Nothing checks that every handler on Calculated is called, or that a port set later on the window replaces the earlier one. The inspector is only tested with a handler that replaces the owner, and only with a double click. These are the things a change to the components is most likely to break quietly, so the suite should cover them.

Each of the four tests drives one component through exactly one user action or call and checks the single event that comes back. The port list is picked once at row 1. The port is calculated once and the count of Calculated is compared with 1. The window is given one port and clicked once at date 0. The inspector is picked once, with a double-click flag of 1 and a handler that swaps the ref owner. This pins down the arguments of one delivery. It says nothing about how the components behave over a sequence, and that is where event plumbing usually fails. A stored handler might fire only the first time. A stored port might not be replaced. A selection might be stored only when the handler writes to the ref parameter.

For the port list I want a case that picks two rows in turn and checks that both picks arrive, in order, as the same objects the database hands out. The existing test records only the last delivered port in a single object variable, so a list that raised the event twice, or raised it with a stale row, could still pass. A List<object> that the handler appends to catches both. It needs System.Collections.Generic, which the file does not import yet, so that using goes in beside System.IO. The setup mirrors the existing test. I write the temp file, initialise the database, delete the file, which is safe because Initialize reads every line at once, and list the ports in the box 30, 0, 60, 10. I leave out the Far line, because the existing test already covers the filtering and this case is about order. With North at latitude 50 and South at 40, both at longitude 1, row 0 is North and row 1 is South, the same objects GetPort(0) and GetPort(1) return. So picking 0 then 1 must give a list of count 2 holding those two objects in that order.

I thought about pulling the shared setup into a helper that both port-list tests call. That would mean reshaping the existing test too. The new case wants a smaller file than the existing one, so a helper would also need the file contents as a parameter. The duplication amounts to a few plain lines. I keep both tests self-contained so that each reads on its own, and the existing test stays exactly as it is.

For the port, the existing comment says one Calculate with step 1 from date 0 raises Calculated once. The natural extension is that each call raises it once more. That is a separate event per call, not a single notification that is latched after the first. I also attach two handlers, so that a stub which keeps only the last delegate, or the first, fails. Two calls with two handlers should leave both counters at 2. Today nothing distinguishes a component that raises once per call from one that raises once ever.

For the window, the existing comment gives the rule I rely on. At date 0 with phase 0 the angle is 0, so the height is the amplitude. If I set North with amplitude 2 and then South with amplitude 3, a click at 0 should deliver time 0 and height 3.0, not 2.0. Under the present tests a window that ignored every SetPort after the first would still pass, because only one port is ever set. The new case fails exactly there, and it does not depend on any angle other than 0. I keep phase 0 for both ports so that the comment's reasoning carries over unchanged.

For the inspector, the present test proves that a replaced owner is what GetSelectedObject returns. It never shows that an untouched owner survives. A component that stored the owner only when the handler assigned it, or that cleared it, would pass today. The new case subscribes a handler that only records its arguments. It picks "{8}" with owner "layer" and a double-click flag of 0, then expects the handler to have heard "{8}", "layer" and 0, and the selection to be "{8}" and "layer". Using 0 for the flag also covers the single-click path, since the existing test only ever passes 1. The lambda needs explicit parameter types because of the ref parameter, as in the existing test. For the owner I compare with Assert.Equal against the literal rather than Assert.Same. That keeps the check about the value and not about string interning.

None of these cases loosens an existing check. The four current tests keep their assertions untouched, and the new tests sit beside the one they extend. The header comment claims only four event checks plus the replaced owner, so it becomes incomplete once these cases exist. I extend it to name the repeated deliveries, the replaced port and the untouched owner, and leave its opening sentence alone.

The edge cases I deliberately leave out are ones whose behaviour the file gives me no ground to assert. Picking a row past the end of the list, clicking at a date where the angle is not 0, and picking in the inspector with no handler attached would each need me to guess at behaviour this file never describes. The cases I add rest only on facts the existing comments and calls already establish. These are the row order of the filtered list, the once-per-call rule for Calculated, the height at date 0 with phase 0, and the ref owner that Pick stores.

@@ -1,8 +1,11 @@
 /*
  * Checks, for each of the four components with events, that a user action or a call delivers its
  * event with the expected arguments. The inspector test also checks that an owner replaced by the
- * handler is the one that ends up selected.
+ * handler is the one that ends up selected. Further cases check that repeated actions each deliver
+ * their own event to every handler, that a port set later replaces the one the window reads, and
+ * that the inspector keeps the picked owner when the handler leaves it alone.
  */
+using System.Collections.Generic;
 using System.IO;
 using TalreRio.Stubs;
 using Xunit;
@@ -34,6 +37,28 @@
         }
 
         [Fact]
+        public void Port_list_delivers_every_pick_in_the_order_made()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllLines(file, new[] { "North, 50, 1, 2, 0", "South, 40, 1, 2, 0" });
+            TidesDatabase database = new TidesDatabaseStub();
+            database.Initialize(file);
+            File.Delete(file);
+            TidesPortList portList = new TidesPortListStub();
+            portList.SetPortList(database.GetPorts(30, 0, 60, 10));
+            List<object> picked = new List<object>();
+            portList.SelectChanged += port => picked.Add(port);
+
+            ((TidesPortListStub)portList).Pick(0);
+            ((TidesPortListStub)portList).Pick(1);
+
+            // Row 0 is North and row 1 is South, the ports GetPort(0) and GetPort(1) return.
+            Assert.Equal(2, picked.Count);
+            Assert.Same(database.GetPort(0), picked[0]);
+            Assert.Same(database.GetPort(1), picked[1]);
+        }
+
+        [Fact]
         public void A_ports_Calculate_brings_Calculated()
         {
             TidesPort port = new TidesPortStub("North", 50, 1, 2, 0);
@@ -44,6 +69,22 @@
             port.Calculate(1, 0);
 
             Assert.Equal(1, heard);
+        }
+
+        [Fact]
+        public void Each_Calculate_brings_Calculated_to_every_handler()
+        {
+            TidesPort port = new TidesPortStub("North", 50, 1, 2, 0);
+            int first = 0;
+            int second = 0;
+            port.Calculated += () => first++;
+            port.Calculated += () => second++;
+
+            port.Calculate(1, 0);
+            port.Calculate(1, 0);
+
+            Assert.Equal(2, first);
+            Assert.Equal(2, second);
         }
 
         [Fact]
@@ -59,6 +100,21 @@
             // At date 0 with phase 0 the angle is 0, and cos 0 is 1, so the height equals the
             // amplitude, 2.
             Assert.Equal(new[] { 0.0, 2.0 }, heard);
+        }
+
+        [Fact]
+        public void A_port_set_later_replaces_the_one_MouseAction_reads()
+        {
+            TidesWindow window = new TidesWindowStub();
+            window.SetPort(new TidesPortStub("North", 50, 1, 2, 0));
+            window.SetPort(new TidesPortStub("South", 40, 1, 3, 0));
+            double[] heard = null;
+            window.MouseAction += (time, height) => heard = new[] { time, height };
+
+            ((TidesWindowStub)window).Click(0);
+
+            // At date 0 with phase 0 the height is South's amplitude, 3, not North's 2.
+            Assert.Equal(new[] { 0.0, 3.0 }, heard);
         }
 
         [Fact]
@@ -82,5 +138,23 @@
             Assert.Equal("{7}", selectedGuid);
             Assert.Same(replacement, selectedOwner);
         }
+
+        [Fact]
+        public void SelectObject_left_alone_keeps_the_picked_owner_selected()
+        {
+            XObjectInspector inspector = new XObjectInspectorStub();
+            object[] heard = null;
+            inspector.SelectObject += (string guid, ref object owner, int doubleClick) =>
+            {
+                heard = new[] { guid, owner, doubleClick };
+            };
+
+            ((XObjectInspectorStub)inspector).Pick("{8}", "layer", 0);
+
+            Assert.Equal(new object[] { "{8}", "layer", 0 }, heard);
+            inspector.GetSelectedObject(out string selectedGuid, out object selectedOwner);
+            Assert.Equal("{8}", selectedGuid);
+            Assert.Equal("layer", selectedOwner);
+        }
     }
 }
